Items change speed abruptly where one path meets another. An item that has picked up speed on a chute drops to the belt's speed the moment the belt's limits apply, and a slow item jumps to a faster belt's speed just as suddenly. That makes chutes look weightless. A moving item should carry its speed across and settle into the new path's range over about half a game second, with slopes acting on it again afterwards. Newly placed items, belts whose speed is changed, stopped paths and items that are held up should still take the path's speed at once.

The abrupt change comes from RecalcMoveSpeedForTerrain. It compares currentMoveSpeed with terrainMinSpeedFlat and terrainMaxSpeed and assigns the limit directly when the speed is outside. On a belt the two limits amount to the belt's own speed, as the comment there says, so any other speed is replaced in a single assignment. UpdateMove, meanwhile, goes to the trouble of letting slopes and friction build speed up step by step. What a chute gives gradually, the next belt takes away in no time.

Take an item leaving a chute at speed 4 onto a belt whose minimum and maximum are both 1. Today the first comparison does nothing, the second sees 4 above 1, and the speed is 1 from then on. With a settling time of 0.5 game seconds, the gap of 3 gives a rate of 6 per second. With steps of 0.125 seconds the speed goes 3.25, 2.5, 1.75 and then exactly 1, so the item visibly runs out onto the belt.

The other direction works the same way. An item at speed 1 coming onto a belt that runs at 3 is raised to 3 at once today. Under the new rule the gap of 2 gives a rate of 4 per second, and the same steps give 1.5, 2, 2.5 and 3. I treat both directions alike because the jump is equally sudden in each, and one rule is easier to reason about than two.

I choose a fixed settling time over a fixed braking rate. Nothing in these lines tells me what scale path speeds have, so a constant in speed per second would be a guess that might be invisible on one belt and endless on another. A time is independent of that scale: small gaps close gently, large ones firmly, and both are finished after the same half second. The rate is worked out once, from the gap at the moment the path disallows the speed.

The settling itself cannot live in RecalcMoveSpeedForTerrain, because that method has no notion of elapsed time and may run more than once for a step. It should only decide that settling is needed and remember the target and the rate. The stepping belongs in UpdateMove, which already uses TimeManager.deltaGameTime ahead of the base move. Mathf.MoveTowards suits the step well, since it lands on the target exactly and never passes it, even when a sped-up game produces a large delta.

An item may cross several short belt nodes within half a second. If each one worked out a new rate from the remaining gap, the rate would shrink every time and the item would creep towards the belt's speed far too long. So when the target is the same as the one already being approached, the method leaves the running rate alone. If the next node allows a different limit, a new rate is right, and if the carried speed already fits the next node, settling simply ends and the item rolls on.

RecalcSpeed is a different case. Its comment promises that a belt's new speed applies at once, and I want to keep that promise, because a player who changes a belt expects the items on it to follow. It therefore stops going through the easing path and applies the limits directly, which also ends any settling in progress. The limits keep their order, minimum first and then maximum, so the maximum still wins should the two ever conflict.

SpawnFromTarget also relies on RecalcSpeed. Movers are pooled, so a mover may come back with a speed left from its previous trip, and InitializeFromOutput probably sets up its path before the speed is recalculated. Applying the limits directly there means a freshly placed item never glides in with speed it did not earn. Grabbers and item moves both place items through this method, and what they get from it does not change. I also forget the settling state when the mover returns to its pool, so that nothing depends on the next spawn clearing it.

There are moments when easing would be wrong. A path with a maximum of zero has to stop items, not let them drift for half a second. An item at zero speed has nothing to carry and should be taken up by a belt immediately, as now; otherwise restarting queues would lose throughput. An item that is not in MoveState.Moving gets the limits directly as well. If an item is held up in the middle of settling, the next UpdateMove finds it not moving and applies the limits, so it does not resume later with momentum from before the wait.

While an item settles, UpdateSpeedFromSlope is not called. Running both in one step would let friction or a slope pull against the ease, and the speed might never meet its target. The cost is that an item entering a chute outside its limits feels the slope up to half a second late. That is small, and once the target is reached the slope takes over from a speed the path allows.

One interaction needs care. UpdateSpeedFromSlope may itself call RecalcMoveSpeedForTerrain to hold its result within the limits. Under the new rule that would start a settle whenever a chute pushes an item slightly past its maximum, and the speed would wobble around the limit. A flag set around the slope call tells the method that the excess comes from the path itself, not from a change of path, and then the limit applies directly as it does today.

The easing depends on the base class calling RecalcMoveSpeedForTerrain when a mover comes onto a new node. The method's name and its overriding here make that likely, but it still has to be checked. If the base goes through RecalcSpeed instead, items keep today's behaviour and nothing breaks, but the easing does not show. It is also worth watching in play how a fast item runs up behind a slower one on a belt; node occupancy probably keeps them apart.

The new state is marked NonSerialized, following itemComponent, so that it stays out of saved games. A mover loaded in mid-settle therefore comes back without its rate, and the next recalculation either starts a fresh settle or finds the speed acceptable. That seems a fair price for leaving the stored form of a mover alone.

A test should pin down the 4 to 1 example with its four steps, the 1 to 3 example, and that one very large delta lands on the limit without overshooting. It should check that a second node with the same limits does not slow the settling, and that a delta of zero leaves the speed as it is. It should also confirm the immediate cases: RecalcSpeed during a settle, a maximum of zero, an item starting from zero, and an item that stops moving halfway. Finally, an item accelerating on a long chute should stay at the maximum without starting to settle.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One item riding belts and chutes. Movers are pooled by AgentManager and drawn by the direct
 /// renderer; a mover that hands its item into a building goes back to the pool.
+/// A moving item carries its speed from one path onto the next and settles into the new range.
 /// </summary>
 public class PhysicalItemMover : AutoMover
 {
@@ -15,6 +16,28 @@
     /// </summary>
     [NonSerialized] public PhysicalItemRender itemComponent;
 
+    /// <summary>
+    /// Game seconds an item takes to settle from a carried speed into the range of its new path.
+    /// </summary>
+    private const float SpeedSettleTime = 0.5f;
+
+    /// <summary>
+    /// The speed being settled to, and the change per game second; the rate is 0 when not settling.
+    /// </summary>
+    [NonSerialized] private float settleSpeed;
+    [NonSerialized] private float settleRate;
+
+    /// <summary>
+    /// Set while the slope changes the speed, so that going past a limit there is not taken for
+    /// speed carried over from another path.
+    /// </summary>
+    [NonSerialized] private bool slopeIsChangingSpeed;
+
+    private bool IsSettling
+    {
+        get { return settleRate > 0f; }
+    }
+
     protected override void InitInventory()
     {
         singleItemInventory = new SingleItemInventory(this);
@@ -53,6 +76,7 @@
         {
             mover.moveDir = targetNode.MovingDirFrom(from);
         }
+        // A placed item carries no speed from elsewhere, so the path's limits apply at once.
         mover.RecalcSpeed();
         mover.OnInventoryChanged(InventoryChangeMode.Add);
         mover.CalcCurrentVisibility();
@@ -61,7 +85,7 @@
     }
 
     /// <summary>
-    /// Re-reads the path under the mover, so a belt's new speed applies at once.
+    /// Re-reads the path under the mover, so a belt's new speed applies at once. Ends any settling.
     /// </summary>
     public override void RecalcSpeed()
     {
@@ -70,32 +94,88 @@
             return;
         }
         CacheTerrainNodeAttributes();
-        RecalcMoveSpeedForTerrain();
-    }
-
-    /// <summary>
-    /// Keeps the speed within what the path allows; on a belt that is the belt's own speed.
+        SnapSpeedToPath();
+    }
+
+    /// <summary>
+    /// Brings the speed within what the path allows; on a belt that is the belt's own speed. A
+    /// moving item settles into the range over time, anything else takes the limit at once.
     /// </summary>
     protected override void RecalcMoveSpeedForTerrain()
     {
-        if (currentMoveSpeed < terrainMinSpeedFlat)
-        {
-            currentMoveSpeed = terrainMinSpeedFlat;
-        }
-        if (currentMoveSpeed > terrainMaxSpeed)
-        {
-            currentMoveSpeed = terrainMaxSpeed;
+        bool carriesSpeed = moveState == MoveState.Moving && currentMoveSpeed > 0f;
+        if (!carriesSpeed || slopeIsChangingSpeed || terrainMaxSpeed <= 0f)
+        {
+            SnapSpeedToPath();
+            return;
+        }
+
+        float allowedSpeed = SpeedAllowedByPath(currentMoveSpeed);
+        if (allowedSpeed == currentMoveSpeed)
+        {
+            settleRate = 0f;
+            return;
+        }
+        // Further nodes with the same limit keep the rate, or short nodes would stretch the settling.
+        if (IsSettling && settleSpeed == allowedSpeed)
+        {
+            return;
+        }
+        settleSpeed = allowedSpeed;
+        settleRate = Mathf.Abs(allowedSpeed - currentMoveSpeed) / SpeedSettleTime;
+    }
+
+    private float SpeedAllowedByPath(float speed)
+    {
+        if (speed < terrainMinSpeedFlat)
+        {
+            speed = terrainMinSpeedFlat;
+        }
+        if (speed > terrainMaxSpeed)
+        {
+            speed = terrainMaxSpeed;
+        }
+        return speed;
+    }
+
+    private void SnapSpeedToPath()
+    {
+        settleRate = 0f;
+        currentMoveSpeed = SpeedAllowedByPath(currentMoveSpeed);
+    }
+
+    /// <summary>
+    /// Takes one step towards the settled speed. An item that was held up has lost what it carried.
+    /// </summary>
+    private void SettleSpeed(float deltaTime)
+    {
+        if (moveState != MoveState.Moving)
+        {
+            SnapSpeedToPath();
+            return;
+        }
+        currentMoveSpeed = Mathf.MoveTowards(currentMoveSpeed, settleSpeed, settleRate * deltaTime);
+        if (currentMoveSpeed == settleSpeed)
+        {
+            settleRate = 0f;
         }
     }
 
     /// <summary>
     /// Slopes and friction change the speed each step before the move, so chutes speed items up.
+    /// They wait while the item is still settling into the range of its path.
     /// </summary>
     protected override void UpdateMove()
     {
-        if (moveState == MoveState.Moving)
-        {
+        if (IsSettling)
+        {
+            SettleSpeed(TimeManager.deltaGameTime);
+        }
+        else if (moveState == MoveState.Moving)
+        {
+            slopeIsChangingSpeed = true;
             UpdateSpeedFromSlope(TimeManager.deltaGameTime);
+            slopeIsChangingSpeed = false;
         }
         base.UpdateMove();
     }
@@ -123,6 +203,7 @@
 
     public override void ReturnToPool()
     {
+        settleRate = 0f;
         ReturnMoverToPool(this);
     }
 
